The AISG 1.1 return codes mix two very different things: replies that mean a command was not carried out, and alarms that report a fault in the device. Today only the ALARM_ prefix in a member's name tells them apart, and the byte values are interleaved, so calling code cannot separate them without its own list. Callers should be able to ask any return code whether it means success, a failed command, a device alarm, or a byte we have no name for, including 0x10 and 0x18. Existing names, byte values and casts must stay as they are.

The return codes are a byte-backed enum, and a reply byte becomes a member by a plain cast. That gives a caller a name and nothing more. What a caller usually has to decide next is coarser: did the command succeed, was it not carried out, or is the device itself reporting a fault. Nothing in the type answers that. The only trace of the distinction is the ALARM_ prefix in some of the member names, which is a convention for human readers and not something code can sensibly branch on.

The values do not help either. At the low end, OK is 0x0, ACTUATOR_DETECTION_FAIL is 0x01, the two jam alarms are 0x02 and 0x03, and BLOCK_NUM_SEQ_ERROR is 0x04. At the high end, ALARM_TMA_MAJOR is 0x1B while TMA_GAIN_OUT_OF_RANGE, right after it, is 0x1C. Alarms and ordinary errors alternate, so no single comparison or range splits them. Any caller that wants the split has to write out its own set of members, and several such sets would probably drift apart over time.

I want the answer to live next to the codes, as an extension method, GetKind, that returns a small enum, AISG11ReturnKind, with Unknown, Success, CommandError and Alarm. A single boolean for alarms would be smaller, but it would fold success, a failed command and an unnamed byte into the same false, and those three call for different handling. Four outcomes cover every possible byte, and a caller can switch on them directly.

One tempting route is to take the text of the member and test whether it begins with ALARM_. It would need no upkeep, but it ties behaviour to spelling, so renaming a member would quietly change its classification. It also handles unnamed bytes badly: they print as a number, fail the prefix test and would look like ordinary errors. Explicit cases in a switch are longer, but they can be read and checked against the enum, and the compiler catches a member that no longer exists.

For the codes that are neither OK nor an alarm, I do not want a second long run of cases. The default branch asks Enum.IsDefined whether the value has a name, and returns CommandError if it does and Unknown if it does not. The cost is that a future alarm member which nobody adds to the switch would count as CommandError, so the comment on the method says exactly that. Enum.IsDefined needs the System namespace, hence a using directive at the top.

Take the byte 0x03. Today the cast yields ALARM_ACTUATOR_JAM_TEMPORARY and the caller is left to know that this is a fault; with the new method the same value gives Alarm. Take 0x10. Today the cast yields an unnamed value that prints as 16, and nothing marks it as unexpected unless the caller checks for that. With the new method it falls to the default branch, Enum.IsDefined returns false, and the result is Unknown. UNKNOWN_PARAMETER, 0x1E, is named but is no alarm, so it gives CommandError.

Two codes deserve thought. ACTUATOR_DETECTION_FAIL sounds like hardware trouble, yet it carries no ALARM_ prefix. I follow the naming the enum already has and count it as CommandError, with a comment on the member so that the choice looks deliberate. BUSY also lands in CommandError. A caller that wants to retry on it can still compare against BUSY directly, and a kind of its own for a single code would add little. I also put Unknown first in the new enum, so that a field nobody has set does not read as Success.

Everything existing keeps its name and value, so the addition is compatible. AISG11Node and AISG11TMA cast AISG11Command members to byte for message starts and response identifiers, and those casts are untouched. The new kind is not part of the protocol, and I say so in the header comment, because that comment describes byte-backed enums and a reader might otherwise take the kind for something that travels on the bus. Whether callers that inspect replies should move to the new method is a separate question and still has to be checked there.

A test should walk all 256 byte values, cast each one and compare the kind with an expectation. OK must be the only Success. Every member whose name starts with ALARM_ must give Alarm and no other member may, which is a good use for the prefix, since it would catch an alarm forgotten in the switch. Both 0x10 and 0x18, along with everything above 0x1E, must give Unknown. ACTUATOR_DETECTION_FAIL and BUSY are worth naming explicitly as CommandError, so that nobody reclassifies them by accident.

@@ -1,16 +1,23 @@
 /*
  * AISG 1.1 return codes and command codes, declared as byte-backed enums so that each member
- * converts to and from exactly one byte value by a plain cast.
+ * converts to and from exactly one byte value by a plain cast. AISG11ReturnKind only sorts the
+ * return codes by meaning; it is not part of the protocol and is never sent or received.
  */
+using System;
+
 namespace Gardezo.AisgLibrary.Aisg11
 {
     /// <summary>
     /// Values run from 0x00 to 0x1E with no members for 0x10 and 0x18. Casting either of those
-    /// bytes gives an unnamed value that prints as its number.
+    /// bytes gives an unnamed value that prints as its number. Alarms and command errors are
+    /// interleaved, so use GetKind rather than a range of values to tell them apart.
     /// </summary>
     public enum AISG11ReturnCode : byte
     {
         OK = 0x0,
+        /// <summary>
+        /// Has no ALARM_ prefix and is counted as a CommandError by GetKind.
+        /// </summary>
         ACTUATOR_DETECTION_FAIL = 0x01,
         ALARM_ACTUATOR_JAM_PERMANENT = 0x02,
         ALARM_ACTUATOR_JAM_TEMPORARY = 0x03,
@@ -39,6 +46,56 @@
         TMA_GAIN_OUT_OF_RANGE = 0x1C,
         READ_ONLY = 0x1D,
         UNKNOWN_PARAMETER = 0x1E
+    }
+
+    /// <summary>
+    /// The meaning of a return code, as given by GetKind. Unknown comes first so that an unset
+    /// value does not read as Success.
+    /// </summary>
+    public enum AISG11ReturnKind
+    {
+        /// <summary>The byte has no AISG11ReturnCode member.</summary>
+        Unknown,
+        Success,
+        /// <summary>The command was not carried out, and the code is not an alarm.</summary>
+        CommandError,
+        /// <summary>The device reports a fault; every ALARM_ member is of this kind.</summary>
+        Alarm
+    }
+
+    public static class AISG11ReturnCodeExtensions
+    {
+        /// <summary>
+        /// Sorts a return code by meaning. A new ALARM_ member has to be added to the cases here,
+        /// since any other named code counts as CommandError.
+        /// </summary>
+        public static AISG11ReturnKind GetKind(this AISG11ReturnCode code)
+        {
+            switch (code)
+            {
+                case AISG11ReturnCode.OK:
+                    return AISG11ReturnKind.Success;
+                case AISG11ReturnCode.ALARM_ACTUATOR_JAM_PERMANENT:
+                case AISG11ReturnCode.ALARM_ACTUATOR_JAM_TEMPORARY:
+                case AISG11ReturnCode.ALARM_EEPROM_ERROR:
+                case AISG11ReturnCode.ALARM_FLASH_ERASE_ERROR:
+                case AISG11ReturnCode.ALARM_FLASH_ERROR:
+                case AISG11ReturnCode.ALARM_NOT_CALIBRATED:
+                case AISG11ReturnCode.ALARM_NOT_SCALED:
+                case AISG11ReturnCode.ALARM_OTHER_HW_ERROR:
+                case AISG11ReturnCode.ALARM_OTHER_SW_ERROR:
+                case AISG11ReturnCode.ALARM_POSITION_LOST:
+                case AISG11ReturnCode.ALARM_RAM_ERROR:
+                case AISG11ReturnCode.ALARM_UART_ERROR:
+                case AISG11ReturnCode.ALARM_TMA_MINOR:
+                case AISG11ReturnCode.ALARM_TMA_MAJOR:
+                    return AISG11ReturnKind.Alarm;
+                default:
+                    return Enum.IsDefined(typeof(AISG11ReturnCode), code)
+                        ? AISG11ReturnKind.CommandError
+                        : AISG11ReturnKind.Unknown;
+            }
+        }
     }
 
     /// <summary>
